The mail test only proves that the first attachment of the received message begins with %PDF. A document that arrives cut short or damaged after its first four bytes still passes, and nothing exercises a message with more than one document, although the send call takes a list of files. The tests should confirm that what the customer receives is the exact file that was sent, with nothing extra attached, and that several documents sent together all arrive complete and in order in one message. Every check made today has to stay. Customers rely on these documents, so silent corruption or loss must fail a test.

The present test sends one exported PDF through EnviarCorreoDesdeAPP, takes the text that the local receiver collected, and looks for the first "Content-Disposition: attachment". From there it skips to the blank line, takes the base64 body up to the next CRLF followed by two dashes, decodes it, and asks only that the result starts with "%PDF". That last question is where the test is thin. The whole body is already decoded at that point, and all but its first four characters are thrown away.

A concrete input shows it. If the attachment body were just JVBERg==, it would decode to the four bytes of %PDF and the present StartsWith would pass, although every page of the document is gone. With a comparison against the bytes of the exported file, those four bytes face the full file and the test fails, as it should.

The second gap is the number of attachments. The call takes a List<string>, but the test puts one path in it, and the parsing calls IndexOf for the marker only once, so it never looks past the first marker. If a second document were attached by mistake, or if a second requested one were dropped, these lines would say nothing. Since the signature promises a list, I want one case that really uses it as one.

So the parsing has to become something that walks the whole message. I move it into a static helper, Adjuntos, which returns the decoded content of each attachment as a list of byte arrays. It starts at the first marker, decodes the body with the same rules as today, and resumes the search from where that body ends. Resuming there rather than one character after the marker keeps the search out of the base64 text, which is wasted work for a long file.

The delimiters stay valid for several parts. The base64 alphabet has no dash, so a CRLF followed by "--" cannot occur inside a body, and the first one found after the start is the boundary that closes that part. I pass StringComparison.Ordinal for the CRLF searches, because they look for exact characters and should not depend on the culture of the machine. The header marker keeps its case-insensitive comparison.

An alternative is to parse the message with a MIME library. The test project would then need a new dependency for a format that a dozen lines already handle, and the present code shows that the simple approach works for the messages this program sends. Another option is to compare only lengths, but that misses altered bytes and saves nothing, since both arrays are in memory anyway.

The expected bytes must be read at the right moment. I read the exported file immediately after ExportToPdf and before the send. Reading it afterwards would depend on whether the mail code still holds the file open or has touched it. Read beforehand, the array is a fixed reference for what was handed over, and any later change to the file cannot make the comparison agree by accident.

For the existing case, Assert.Single on the list replaces the check that the marker position is greater than zero. It is stricter: no attachment fails, as before, and two attachments now fail too. The byte comparison follows, and the %PDF check stays as well, because it says something the comparison does not, namely that the export itself produced a PDF. The recipient checks on the RCPT line and the To header are left alone.

The new case needs two files whose contents differ for certain. Exporting two reports would be closer to real use, but two such exports might be nearly the same and would then hide a swap. Instead I fill two arrays from a Random with a fixed seed, 5000 and 301 bytes long, and write them to temporary files. The seed keeps the content the same from run to run on a given runtime, and the bytes cover the whole range rather than plain text only.

The lengths are chosen on purpose. 5000 bytes encode to 6668 base64 characters ending in one equals sign, and 301 bytes encode to 404 characters ending in two, so both kinds of padding and bodies of many lines are covered. Read the way the present lines read a message, only the 5000-byte part would be seen, and the loss of the other would pass unnoticed. With Adjuntos, a lost file gives a count of 1 where 2 is expected, and a swap fails on the first comparison.

Both cases need the same preparation and the same send, so I do not want to copy them. The first half of the present test, up to the ExecuteNonQuery and its closing brace, becomes EscuchaComoServidorDeLaEmpresa, which returns the started listener. The send with its receiving task, the false result and the 20000 millisecond wait become EnviaYRecibe, which takes any number of paths. The arguments to EnviarCorreoDesdeAPP are the same as now except that the list is built from those paths, so the existing case sends what it sent before.

Each case opens its own listener and therefore probably gets its own port, and each prepares the company settings afresh. That rests on the mail code reading those settings on every send, which is likely but still has to be checked; if it kept them in memory, the second case would try a port that is already closed. I also assume that the files are attached in list order, which is the natural way to process the list and the order a reader of the mail would expect, so the test pins it.

Cleanup follows the existing pattern: a finally block stops the listener and deletes the temporary files even when an assertion fails. In the new case the files are written inside the try, so a failure while writing the second still removes the first, and File.Delete does not complain about a file that was never created. Nothing outside the tests changes; only what counts as a correct delivery becomes stricter.

@@ -21,6 +21,25 @@
         public CorreoTests(SqlStandIn server)
         {
             this.server = server;
+        }
+
+        /// <summary>The decoded content of every attachment of a received message, in the order they arrive.</summary>
+        static List<byte[]> Adjuntos(string mensaje)
+        {
+            const string marca = "Content-Disposition: attachment";
+            List<byte[]> adjuntos = new List<byte[]>();
+            int adjunto = mensaje.IndexOf(marca, StringComparison.OrdinalIgnoreCase);
+            while (adjunto >= 0)
+            {
+                // An attachment's headers end at the first blank line after Content-Disposition,
+                // and skipping those four characters reaches the base64 body. The body runs up to
+                // the next CRLF followed by the MIME boundary's "--", which base64 cannot hold.
+                int inicio = mensaje.IndexOf("\r\n\r\n", adjunto, StringComparison.Ordinal) + 4;
+                int fin = mensaje.IndexOf("\r\n--", inicio, StringComparison.Ordinal);
+                adjuntos.Add(Convert.FromBase64String(mensaje.Substring(inicio, fin - inicio).Replace("\r\n", "")));
+                adjunto = mensaje.IndexOf(marca, fin, StringComparison.OrdinalIgnoreCase);
+            }
+            return adjuntos;
         }
 
         /// <summary>A local SMTP server for one message: answers each command and returns what came after DATA.</summary>
@@ -67,8 +86,8 @@
             }
         }
 
-        [Fact]
-        public void DocumentoSeEnviaEnPdfAlServidorDeCorreoDeLaEmpresa()
+        /// <summary>Starts a listener on a free port and makes it the mail server of the company.</summary>
+        TcpListener EscuchaComoServidorDeLaEmpresa()
         {
             // The company database as the program's start names it
             SqlConnectionStringBuilder datos = new SqlConnectionStringBuilder(server.Servidor);
@@ -96,32 +115,43 @@
                 cmd.ExecuteNonQuery();
             }
 
+            return escucha;
+        }
+
+        /// <summary>Sends the files in one mail and returns what the local server received.</summary>
+        static string EnviaYRecibe(TcpListener escucha, params string[] rutas)
+        {
+            // The receiver runs on its own task because accepting blocks, and Wait(20000)
+            // bounds how long the test waits for the message.
+            Task<string> recibido = Task.Run(() => RecibeUnCorreo(escucha));
+            bool fallo = CorreoCN.EnviarCorreoDesdeAPP("cliente@example.com", new List<string>(rutas), "", "Documento adjunto: Albarán", "AlbaranCliente", "", "");
+            Assert.False(fallo);
+            Assert.True(recibido.Wait(20000));
+            return recibido.Result;
+        }
+
+        [Fact]
+        public void DocumentoSeEnviaEnPdfAlServidorDeCorreoDeLaEmpresa()
+        {
+            TcpListener escucha = EscuchaComoServidorDeLaEmpresa();
+
             // The document as Envia_Albaran_App makes it: the report over the rows, exported to PDF
             XtraReport reporte = new XtraReport();
             reporte.DataSource = new List<object> { new { Numero = 9001, Total = 121m } };
             string pdf = Path.Combine(Path.GetTempPath(), "AlbaranCliente_tmp" + Guid.NewGuid().ToString("N") + ".pdf");
             reporte.ExportToPdf(pdf, null);
+            byte[] documento = File.ReadAllBytes(pdf);
             try
             {
-                // The receiver runs on its own task because accepting blocks, and Wait(20000)
-                // bounds how long the test waits for the message.
-                Task<string> recibido = Task.Run(() => RecibeUnCorreo(escucha));
-                bool fallo = CorreoCN.EnviarCorreoDesdeAPP("cliente@example.com", new List<string> { pdf }, "", "Documento adjunto: Albarán", "AlbaranCliente", "", "");
-                Assert.False(fallo);
-                Assert.True(recibido.Wait(20000));
-                string mensaje = recibido.Result;
+                string mensaje = EnviaYRecibe(escucha, pdf);
 
                 Assert.Contains("RCPT TO:<cliente@example.com>", mensaje);
                 Assert.Contains("cliente@example.com", mensaje.Substring(mensaje.IndexOf("\r\nTo:", StringComparison.OrdinalIgnoreCase)));
-                int adjunto = mensaje.IndexOf("Content-Disposition: attachment", StringComparison.OrdinalIgnoreCase);
-                Assert.True(adjunto > 0);
-                // The attachment's headers end at the first blank line after Content-Disposition,
-                // and skipping those four characters reaches the base64 body. The body runs up to
-                // the next CRLF followed by the MIME boundary's "--". Its lines are joined and
-                // decoded, and a PDF file starts with %PDF.
-                int inicio = mensaje.IndexOf("\r\n\r\n", adjunto) + 4;
-                string base64 = mensaje.Substring(inicio, mensaje.IndexOf("\r\n--", inicio) - inicio).Replace("\r\n", "");
-                Assert.StartsWith("%PDF", Encoding.ASCII.GetString(Convert.FromBase64String(base64)));
+                // The only attachment is the exported file byte for byte, and a PDF file starts
+                // with %PDF.
+                byte[] adjunto = Assert.Single(Adjuntos(mensaje));
+                Assert.Equal(documento, adjunto);
+                Assert.StartsWith("%PDF", Encoding.ASCII.GetString(adjunto));
             }
             finally
             {
@@ -131,5 +161,36 @@
                 File.Delete(pdf);
             }
         }
+
+        [Fact]
+        public void VariosDocumentosLleganEnterosYEnOrdenEnUnSoloCorreo()
+        {
+            // Two files of different content; their lengths end the base64 text with one and with
+            // two padding characters.
+            byte[] primero = new byte[5000];
+            byte[] segundo = new byte[301];
+            Random azar = new Random(1);
+            azar.NextBytes(primero);
+            azar.NextBytes(segundo);
+            string rutaPrimero = Path.Combine(Path.GetTempPath(), "Primero_tmp" + Guid.NewGuid().ToString("N") + ".pdf");
+            string rutaSegundo = Path.Combine(Path.GetTempPath(), "Segundo_tmp" + Guid.NewGuid().ToString("N") + ".pdf");
+
+            TcpListener escucha = EscuchaComoServidorDeLaEmpresa();
+            try
+            {
+                File.WriteAllBytes(rutaPrimero, primero);
+                File.WriteAllBytes(rutaSegundo, segundo);
+                List<byte[]> adjuntos = Adjuntos(EnviaYRecibe(escucha, rutaPrimero, rutaSegundo));
+                Assert.Equal(2, adjuntos.Count);
+                Assert.Equal(primero, adjuntos[0]);
+                Assert.Equal(segundo, adjuntos[1]);
+            }
+            finally
+            {
+                escucha.Stop();
+                File.Delete(rutaPrimero);
+                File.Delete(rutaSegundo);
+            }
+        }
     }
 }
